TestSelLinetype can only select by one exact linetype name. When a document holds a family such as Dashed, DashDot and Dashed2, picking up every object drawn with any of them takes one run per name, and typing Dash* selects nothing. Let the name contain wildcards: * for any run of characters, including none, and ? for exactly one, ignoring case, with Continuous covered as well. A single run should then select objects using any matching linetype. Names that work today must select the same objects, and an unmatched name must still select nothing. The prompt should mention the wildcards.

The command reads one string, turns it into one number, and lets the filter compare each object against that number. Continuous is recognised first and becomes -1. Otherwise the loop looks for the first live linetype whose lowercased name equals the lowercased input, stores its index and runs the base command. Nothing in this path knows about patterns, so an asterisk is just another character that has to appear in a real linetype name.

The single integer is the actual limit. Even if the name comparison understood patterns, LinetypeIndex could only remember one match, and the loop returns on the first hit anyway. Selecting a family of linetypes needs the filter to ask whether an object's index is among several, so the stored state has to become a set of indices. A HashSet of int fits well: membership is the only question the filter asks, and adding the same index twice does no harm.

Another way would be to run the base command once per matching linetype. I do not want that, because each run would probably be treated as a selection of its own, with its own report and its own effect on what is already selected. Collecting the indices first and handing over once keeps it a single selection. Matching names inside the filter would also work, but it would repeat the text comparison for every object, while the present design resolves names up front and leaves the filter a cheap integer test.

Existing input has to come first. A linetype could literally be called Dash*, and today typing that name selects exactly that linetype. So I keep the Continuous shortcut and the exact loop in their present order, and only read the input as a pattern when both have failed. A name without * or ? then ends in Result.Nothing just as it does now. Scripts already run this command with dashed and with the misspelt Dashd, and neither contains a wildcard, so both stay on the old path.

Take a document with live linetypes Dashed at index 1, DashDot at index 2 and Hidden at index 3. Typing dashed gives index 1 under the present lines and the set holding only 1 under the new ones, so the filter answers the same. Typing Dash* finds no equal name at present and returns Result.Nothing. With the new lines the exact loop fails too, the pattern collects 1 and 2, and objects using either index pass. Typing Dashe? collects only 1, while Hid?en? collects nothing, because the last ? demands one more character than Hidden has.

Continuous needs its own treatment. The present code maps it to -1 without consulting the table, so I cannot assume that walking doc.Linetypes would give me that index. The pattern step therefore tests the word Continuous itself and adds -1 when it fits. Cont* then covers the same objects as the full name, and * on its own covers Continuous along with every live linetype. Deleted entries are skipped in the pattern step exactly as they are in the exact loop.

For the matching I lean on the standard regular expression class instead of writing a matcher by hand. Escaping the input first matters, since linetype names may hold dots, parentheses or plus signs that must stay literal. After escaping, only the escaped asterisk and question mark are turned into their wildcard forms. The expression is anchored at both ends, so Dash? cannot match somewhere in the middle of a longer name, and case is ignored with invariant culture to stay in line with the lowercase comparison used for exact names.

The set lives on the command instance, and the command keeps a static instance, so it probably survives from one run to the next. The old integer was simply overwritten, but a set would accumulate: dashed followed by hidden would select both. Clearing it right after the name is read, ahead of every branch, prevents that.

The layer branch of the filter relies on a lifted comparison: a missing document or an out-of-range layer index yields null, and null never equals an int. A set of int cannot be asked about null, so I take the nullable index and check that it has a value before testing membership. It would be wrong to fall back to -1 there, because that would make such an object look Continuous. Objects with any other linetype source still fall through to false.

Tests should pin down that Dash* selects objects from both the object-sourced and layer-sourced paths, that ? needs exactly one character, that Cont* includes objects at -1, and that a wildcard run followed by an exact one does not keep the earlier indices. A pattern fitting nothing, such as Zz*, should still end in Result.Nothing. The prompt text changes too, so any check that compares it literally has to be looked for.

@@ -1,10 +1,13 @@
 /*
- * Hidden selection command that asks for a linetype name and resolves it to a linetype index, then
- * hands off to the SelCommand base, which tests objects with the SelFilter override. SelFilter
- * reads LinetypeIndex, so RunCommand must set it before calling base.RunCommand. An object matches
- * when its effective linetype, taken from the object or from its layer, equals that index.
+ * Hidden selection command that asks for a linetype name, which may hold the wildcards * and ?, and
+ * resolves it to a set of linetype indices, then hands off to the SelCommand base, which tests
+ * objects with the SelFilter override. SelFilter reads LinetypeIndices, so RunCommand must fill it
+ * before calling base.RunCommand. An object matches when its effective linetype, taken from the
+ * object or from its layer, is in that set.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -22,7 +25,11 @@
     static TestSelLinetype m_instance;
 
     private string LinetypeName { get; set; }
-    private int LinetypeIndex { get; set; }
+    // Indices of all linetypes that the current run selects by.
+    private HashSet<int> LinetypeIndices { get; } = new HashSet<int>();
+
+    private const string ContinuousName = "Continuous";
+    private const int ContinuousIndex = -1;
 
     public TestSelLinetype()
     {
@@ -37,7 +44,7 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       GetString gs = new GetString();
-      gs.SetCommandPrompt("Enter linetype name");
+      gs.SetCommandPrompt("Enter linetype name (* and ? are wildcards)");
       // GetLiteralString takes the whole typed text, so linetype names containing spaces can be
       // entered.
       gs.GetLiteralString();
@@ -46,27 +53,55 @@
         return gs.CommandResult();
 
       LinetypeName = gs.StringResult();
+      // The command instance is reused, so matches of an earlier run must not linger.
+      LinetypeIndices.Clear();
       // "Continuous" matches in any case and maps to index -1, skipping the lookup.
-      if (string.Equals(LinetypeName, "Continuous", System.StringComparison.OrdinalIgnoreCase))
+      if (string.Equals(LinetypeName, ContinuousName, System.StringComparison.OrdinalIgnoreCase))
       {
-        LinetypeIndex = -1;
+        LinetypeIndices.Add(ContinuousIndex);
         return base.RunCommand(doc, mode);
       }
 
 
-      // Names are compared without regard to case. If nothing matches, the command ends
-      // without selecting anything.
+      // Names are compared without regard to case. An exact name goes before any wildcard
+      // reading, so a linetype with * or ? in its own name can still be selected alone.
       foreach (Linetype lt in doc.Linetypes)
       {
         // Deleted entries are skipped, and the first live linetype whose lowercased name matches
         // wins.
         if (lt != null && !lt.IsDeleted && lt.Name.ToLowerInvariant() == LinetypeName.ToLowerInvariant())
         {
-          LinetypeIndex = lt.Index;
+          LinetypeIndices.Add(lt.Index);
           return base.RunCommand(doc, mode);
         }
       }
-      return Result.Nothing;
+
+      if (LinetypeName.Contains("*") || LinetypeName.Contains("?"))
+        AddWildcardMatches(doc, LinetypeName);
+
+      // If nothing matches, the command ends without selecting anything.
+      if (LinetypeIndices.Count == 0)
+        return Result.Nothing;
+      return base.RunCommand(doc, mode);
+    }
+
+    // Adds the index of every live linetype whose whole name fits the pattern, ignoring case.
+    // * stands for any run of characters, including none, and ? for exactly one.
+    private void AddWildcardMatches(RhinoDoc doc, string pattern)
+    {
+      string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+      Regex regex = new Regex(@"\A" + expression + @"\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+      // Continuous has a fixed index and is tested by name, without relying on the table.
+      if (regex.IsMatch(ContinuousName))
+        LinetypeIndices.Add(ContinuousIndex);
+
+      foreach (Linetype lt in doc.Linetypes)
+      {
+        if (lt != null && !lt.IsDeleted && regex.IsMatch(lt.Name))
+          LinetypeIndices.Add(lt.Index);
+      }
     }
 
     protected override bool SelFilter(RhinoObject ro)
@@ -88,15 +123,18 @@
           && ro.ObjectType != ObjectType.Extrusion)
         return false;
 
-      // An object with its own linetype compares that index directly, and the Continuous case
+      // An object with its own linetype looks that index up directly, and the Continuous case
       // relies on its -1 matching here.
       if (ro.Attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromObject)
-        return ro.Attributes?.LinetypeIndex == LinetypeIndex;
+        return LinetypeIndices.Contains(ro.Attributes.LinetypeIndex);
 
       // For layer-sourced linetypes the object's layer is looked up. An out-of-range layer index
-      // yields null, which never equals an int, so such an object is rejected.
+      // yields null, and such an object is rejected.
       if (ro.Attributes.LinetypeSource == ObjectLinetypeSource.LinetypeFromLayer)
-        return ro.Document?.Layers?.ElementAtOrDefault(ro.Attributes.LayerIndex)?.LinetypeIndex == LinetypeIndex;
+      {
+        int? layerLinetypeIndex = ro.Document?.Layers?.ElementAtOrDefault(ro.Attributes.LayerIndex)?.LinetypeIndex;
+        return layerLinetypeIndex.HasValue && LinetypeIndices.Contains(layerLinetypeIndex.Value);
+      }
 
       // Any other linetype source, such as from the parent, never matches.
       return false;
